The advanced date filter only works with dates picked by hand. Searching for the last seven days, the current or previous month, or the current quarter means working out both ends and re-entering them whenever the calendar moves on. Please offer these four periods as ready choices after the existing conditions, which keep their order and meaning. The dates should follow today's date each time the search runs, no date picker should appear for them, and the filter description should show the actual dates. The period filter built on this one should offer them too.

The operator combo ends with "В промежутке" and "Вне промежутка", and every entry in it needs dates from the picker. GetDbExpression takes its dates from periodStandartControl.GetInterval(), and GetFilterDescription reads the same control. The filter has no notion of today. Someone who wants everything sent in the current month has to know where the month ends and enter both dates, then do it again next month. For the usual recurring searches that is repeated arithmetic the program can do itself.

I want four more entries in the combo: the last seven days, the current month, the previous month and the current quarter. Each is an ordinary closed range of days, so no new kind of database condition is necessary. The provider already has an interval call, Belongs, the counterpart of the NotBelongs call that stands just before the final throw. A preset only has to supply the two dates.

One alternative is to have the preset fill in the picker and switch the combo to the interval operator. That gives correct dates at the moment of choosing, but they go stale: a filter left open overnight keeps yesterday's range, and the description no longer says that the user meant "this month". Keeping the preset as an operator of its own, resolved when the expression is built, preserves the meaning. Another option is to add the new members to IntervalOperator, but that type is what marks the choices that need a second date, and these need none at all. A separate private enum, RelativeOperator, keeps the distinction clean.

The combo can take a third enum because SelectedOperator is typed as Enum, as the comment beside the interval entries explains. That comment speaks of telling two kinds apart, so it has to speak of three. The new entries go after the existing five. The first five keep their positions, which matters if anything selects an entry by index, and whatever the combo shows first today stays first.

In GetDbExpression the relative case belongs before the picker is read. The dates left in a hidden control have nothing to do with a preset, and asking for them would only create a dependency on whatever was entered earlier. So I test for RelativeOperator right after SelectedOperator is fetched, resolve the range and return Belongs with its two ends. The existing operators then pass one extra type test and continue to the same GetInterval call as before. The remark above the throw counts five operators, so that number becomes nine.

The date arithmetic sits in one private static method, GetRelativePeriod, which receives today as a parameter and hands back both ends. The expression and the description both call it, so they cannot drift into different definitions of a quarter. Passing the date in keeps the calculation free of the clock and makes each case easy to check by reading. An unknown value throws ArgumentOutOfRangeException with the same message text that GetDbExpression uses for an unknown operator.

Take 15 May 2024 as today. Under the present lines, April can be searched only by picking 01.04.2024 and 30.04.2024 by hand. With the new choice for the previous month, the month start is 1 May, so the range runs from 1 April to 30 April, and the description reads "В прошлом месяце [01.04.2024, 30.04.2024]". The last seven days give 9 May to 15 May: six days back plus today. The current month gives 1 May to 31 May. For the quarter, (5 - 1) % 3 is 1, so the start goes back one month to 1 April and the end is 30 June.

The year boundary is the case that hand-written month arithmetic tends to get wrong. On 10 January 2025 the previous month has to be December 2024. AddMonths(-1) from 1 January gives 1 December 2024, and AddDays(-1) gives 31 December 2024. The quarter offset is 0 in January, so that range is 1 January to 31 March. Month ends are always found by stepping one day back from the first of a later month, which means February needs no special treatment: on 29 February 2024 the current month ends on the 29th.

The current month and quarter run to their last calendar day and do not stop at today. For a send date the difference is normally nil, since nothing has been sent in the future. For a filter over periods it probably matters, because a period that covers the whole month ends after today. PeriodFilter derives from this class and falls back on the base GetDbExpression, so it receives the presets as well. What it does before that fallback still has to be checked, to be sure the new operators get through.

The selection handler clears the container, sets the mode and adds the period control back. For a preset I stop after the clear, so no picker is left on screen suggesting that its dates count. The control object itself is untouched, and choosing an ordinary operator afterwards goes through the same SetMode and AddControl calls as now. An empty container is probably nothing new to it either, since the very first selection clears it before the period control has been added.

The description resolves the preset anew, separately from the expression. If midnight falls between the two calls, the text and the query can differ by a day. I accept that: freezing the date would bring back the stale range the feature is meant to avoid, and the next search puts both right.

Tests should pin down the four ranges for a mid-quarter day, a January day and a leap-year February, including both end dates. They should also confirm that the five existing choices keep their order, that picking a preset leaves the container without the period control, and that returning to "Совпадает" brings the control back. A check that the interval condition includes the records of its last day is worth having too, because every preset relies on that.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-precision date condition from a period picker and an operator combo. PlaceControls
- * fills the combo with three SqlOperator values and two private IntervalOperator values. Each
- * change of selection rebuilds the container around the period control, switching it between
- * one-date and two-date mode. GetDbExpression maps the chosen operator to a
+ * fills the combo with three SqlOperator values, two private IntervalOperator values and four
+ * private RelativeOperator values. Each change of selection rebuilds the container. The first two
+ * kinds show the period control in one-date or two-date mode; the relative ones show no picker,
+ * because their dates are counted from today. GetDbExpression maps the chosen operator to a
  * DateDbExpressionProvider call. Subclasses replace the provider and the two-date test through the
  * protected virtual members.
  */
@@ -33,11 +34,15 @@
             SqlOperatorControl.Add("Совпадает", SqlOperator.Equals);
             SqlOperatorControl.Add("Позже", SqlOperator.Greater);
             SqlOperatorControl.Add("Раньше", SqlOperator.Less);
-            // IntervalOperator values share the combo with SqlOperator values. This works because
-            // SelectedOperator is typed as Enum, and `is IntervalOperator` later tells the two
-            // kinds apart.
+            // IntervalOperator and RelativeOperator values share the combo with SqlOperator values.
+            // This works because SelectedOperator is typed as Enum, and `is IntervalOperator` and
+            // `is RelativeOperator` later tell the three kinds apart.
             SqlOperatorControl.Add("В промежутке", IntervalOperator.Belongs);
             SqlOperatorControl.Add("Вне промежутка", IntervalOperator.NotBelongs);
+            SqlOperatorControl.Add("За последние 7 дней", RelativeOperator.LastSevenDays);
+            SqlOperatorControl.Add("В текущем месяце", RelativeOperator.CurrentMonth);
+            SqlOperatorControl.Add("В прошлом месяце", RelativeOperator.PreviousMonth);
+            SqlOperatorControl.Add("В текущем квартале", RelativeOperator.CurrentQuarter);
         }
 
         public override void RemoveControls()
@@ -50,6 +55,16 @@
         {
             var dataDbExpressionProvider = GetDataDbExpressionProvider();
             var enumOperator = SelectedOperator;
+
+            // Relative operators ignore the picker. Their dates are worked out on every call, so
+            // the condition follows the calendar.
+            if (enumOperator is RelativeOperator)
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+                GetRelativePeriod((RelativeOperator) enumOperator, DateTime.Today, out periodStart, out periodEnd);
+                return dataDbExpressionProvider.Belongs(periodStart, periodEnd);
+            }
 
             var interval = periodStandartControl.GetInterval();
             // .Date drops the time of day, so a pick at 14:30 is compared as midnight of that day.
@@ -73,7 +88,7 @@
             if (enumOperator.Equals(IntervalOperator.NotBelongs))
                 return dataDbExpressionProvider.NotBelongs(first, second);
 
-            // Reached only if the combo holds an operator other than the five added in
+            // Reached only if the combo holds an operator other than the nine added in
             // PlaceControls.
             throw new ArgumentOutOfRangeException("SelectedItem", enumOperator, "Неизвестный оператор");
         }
@@ -81,10 +96,20 @@
 
         /// <summary>
         /// Uses the interval as picked, not the .Date values, formatted with dateFormat. The
-        /// bracketed "[start, end]" form appears only while two-date mode applies.
+        /// bracketed "[start, end]" form appears only while two-date mode applies or a relative
+        /// operator is selected; the latter shows the dates counted from today.
         /// </summary>
         public override string GetFilterDescription()
         {
+            var enumOperator = SelectedOperator;
+            if (enumOperator is RelativeOperator)
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+                GetRelativePeriod((RelativeOperator) enumOperator, DateTime.Today, out periodStart, out periodEnd);
+                return SqlOperatorControl.Text + " [" + periodStart.ToString(dateFormat) + ", " + periodEnd.ToString(dateFormat) + "]";
+            }
+
             var interval = periodStandartControl.GetInterval();
             var firstText = interval.Start.ToString(dateFormat);
             var secondText = interval.End.ToString(dateFormat);
@@ -136,12 +161,54 @@
         /// <summary>
         /// The container is cleared before the period control is re-added with an empty caption.
         /// Without the clear, the control would be added again beside its earlier copy.
+        /// Relative operators need no dates from the user, so the container stays empty for them.
         /// </summary>
         private void SqlOperatorControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             operatorFilterContainer.RemoveControls();
+            if (SelectedOperator is RelativeOperator)
+                return;
+
             periodStandartControl.SetMode(IsSecondDateTimePickerEnabled());
             operatorFilterContainer.AddControl(periodStandartControl, string.Empty);
+        }
+
+        /// <summary>
+        /// Both ends are whole days and belong to the period. The current month and quarter run to
+        /// their last calendar day, not to today.
+        /// </summary>
+        private static void GetRelativePeriod(RelativeOperator relativeOperator, DateTime today, out DateTime start, out DateTime end)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (relativeOperator)
+            {
+                case RelativeOperator.LastSevenDays:
+                    start = today.AddDays(-6);
+                    end = today;
+                    return;
+                case RelativeOperator.CurrentMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return;
+                case RelativeOperator.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return;
+                case RelativeOperator.CurrentQuarter:
+                    start = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    end = start.AddMonths(3).AddDays(-1);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("relativeOperator", relativeOperator, "Неизвестный оператор");
+            }
+        }
+
+        private enum RelativeOperator
+        {
+            LastSevenDays,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter
         }
 
         private enum IntervalOperator
